In the four-part square projection, every triple always pulls the averaged point in direct proportion to its sum, so a triple that lacks the dominant component still drags the point towards the middle. Let whoever creates the flattener optionally choose how strongly heavier triples outweigh lighter ones. Settings that are not positive and finite should be refused, and flatteners created as today must give the same points.

The square projection places four cyclic triples, rotates each onto its own three corners, and averages the four points with each triple's sum as its weight. That proportion is fixed: the constructor takes only the extent, and the flattening step passes the placed triples straight to the weighted mean. When one component dominates, three triples contain it and one does not, and that one still pulls the point inwards. Nothing lets a diagram reduce that pull.

Take {0.7, 0.1, 0.1, 0.1} with extent 100. The three triples holding the first component sum to 0.9 and the remaining one to 0.3, so the latter has a tenth of the total weight and the point lands at about (20, 20). If the weights are squared after dividing by the heaviest, they become 1, 1, 1 and 1/9. The odd triple's share falls to 1/28 and the point moves to about (16.67, 16.67), closer to the first corner. For four equal quarters every sum is 0.75, all the ratios are 1, and the point stays at (50, 50) whatever the exponent.

I make this an exponent on the weights, because it leaves the placement and rotation of the triples alone and changes only their relative pull. Stretching the final point towards a corner would be the other route, but that would need its own rules for edges and for ties between components. Here, triples that agree on a position still average to that position. The natural moment is just before the mean, after the case where every triple is skipped has already returned a corner; at that point at least one weight is positive, so dividing by the heaviest is safe. The division matters for large exponents: sums of 0.75 raised to 3000 would underflow to zero and leave nothing to divide by, while a ratio of 1 stays 1.

The exponent has to be positive and finite. Skipped triples have zero weight, and zero to the power zero is one, which would bring their meaningless positions into the average; a negative power is worse still. An infinite or NaN exponent has no useful reading either. I refuse all of these in the constructor with an ArgumentOutOfRangeException, so a bad setting shows up at creation instead of as an odd point later. The factory creates this class with the extent alone, so the new parameter is optional and defaults to 1. For exactly 1 I bypass the reweighting altogether, because even a harmless division could alter the last digits of a result.

The summary at the top says each point is weighted by its triple's sum, so it has to mention the power. Tests should pin the {0.7, 0.1, 0.1, 0.1} example at exponents 1 and 2, the unchanged centre for equal quarters, and a single-component input such as {0.999, 0, 0, 0} still landing on its corner with a non-default exponent. They should also cover a very large exponent giving a finite point, and the rejection of zero, negative, NaN and infinite values.

@@ -2,7 +2,8 @@
  * Projects a four-part composition into a square whose corners stand for the four components in
  * order: (0,0), (E,0), (E,E) and (0,E), where E is MaximumExtent. Each of the four cyclic triples
  * of components is placed in a unit right triangle, then rotated onto its own three corners of the
- * unit square. The four points are averaged, each weighted by its triple's sum, and the mean is
+ * unit square. The four points are averaged, each weighted by its triple's sum raised to an
+ * optional power (1 unless the constructor is told otherwise), and the mean is
  * scaled by E. Triples that cannot be placed get zero weight; when all four are skipped, the
  * corner of the largest component is returned instead.
  */
@@ -63,10 +64,26 @@
             }
         }
 
-        internal FourCompositions(int maximumExtent)
-        {
+        private readonly double weightExponent;
+
+        /// <param name="maximumExtent">Side length of the square.</param>
+        /// <param name="weightExponent">
+        /// Power applied to the triples' weights before averaging. 1 weights by the plain sums;
+        /// larger values let the heavier triples dominate, smaller ones even the triples out.
+        /// </param>
+        internal FourCompositions(int maximumExtent, double weightExponent = 1)
+        {
+            // A power of zero or less would give skipped triples, which have no valid position, a
+            // non-zero weight. The negated comparison also rejects NaN.
+            if (!(weightExponent > 0) || double.IsInfinity(weightExponent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weightExponent), weightExponent,
+                    "The weight exponent must be positive and finite.");
+            }
+
             RequiredCompositionSize = 4;
             MaximumExtent = maximumExtent;
+            this.weightExponent = weightExponent;
         }
 
         private static Triangle2D ReferenceRightTriangle =
@@ -170,6 +187,17 @@
                 return GetVerticesImpl()[rawPoints.IndexOf(rawPoints.Max())];
             }
 
+            if (weightExponent != 1) // Exact comparison: the default keeps the plain sums untouched
+            {
+                // Dividing by the heaviest weight keeps that one at 1, so large exponents cannot
+                // underflow every weight to zero.
+                var heaviest = t.Max(c => c.weight);
+                for (var i = 0; i < t.Length; i++)
+                {
+                    t[i].weight = Math.Pow(t[i].weight / heaviest, weightExponent);
+                }
+            }
+
             var w = ComputeWeightedMeanCoordinate(t);
 
             var x = (float) (w.x * MaximumExtent);
